Every on/off preference on JSPreferences, from AskBeforeSavingLayeredTIFF and BeepWhenDone to UseHistoryLog and UseVideoAlpha, throws NotImplementedException when it is read and when it is written. A program therefore cannot check or change any of these settings through the library, although the properties are public. All the boolean preferences should read the live setting from Photoshop and write the new one back. If Photoshop answers with something that is not a boolean, the caller should get a FormatException naming the preference and the answer. Their empty doc comments should say what each setting does. Preferences of other types are out of scope.

The boolean properties of JSPreferences have the right shape but no behaviour. Each getter and each setter consists of a single throw of System.NotImplementedException. Code that reads BeepWhenDone compiles without complaint and then fails at run time, and the same happens to code that assigns it. Nothing is sent to Photoshop in either direction.

There are twenty-three of these flags, and the fault is the same in all of them, so I want to deal with the boolean type as a whole. Doing only a handful would leave callers guessing which flags work. The type is also a sensible boundary: a boolean has exactly two values, and both have an obvious spelling in script. Strings need quoting and escaping, and lengths may carry units, so those raise questions of their own and stay outside this work.

The object already has a route to the application. It is constructed with a JSApplication and a refId, which it hands to its base class, and Fabric.CreatePreferences makes instances in exactly that way. The base class probably supplies ExecuteGetStringProperty and ExecuteAssignProperty, and the ruler units preference probably goes through that same pair already. I build on those two calls and do not introduce another way of running script.

What the pair lacks is a step between text and bool. Reading gives back a string, and assigning takes a string as the value. I could write that conversion out in every accessor, but that means forty-six small copies of it, and one slip in one copy would be hard to spot. Two private helpers, GetBooleanPreference and SetBooleanPreference, hold the conversion once, and every accessor becomes a one-line call that differs only in the preference name.

The setter needs more care than it seems to. The natural C# spelling is value.ToString(), and for true that gives "True" with a capital T. In script the literal is true in lower case, and True would be read as an unknown identifier. So SetBooleanPreference chooses between the constants "true" and "false" itself, with a short comment to say why, because a later reader will be tempted to simplify it to ToString.

This relies on ExecuteAssignProperty placing its second argument in the script as an expression and not as a quoted string. That is probably so, because an enum member has to arrive as an expression for an assignment to work, but I still have to check it before I rely on it. If the argument were quoted, "false" would arrive as a non-empty string, and script treats a non-empty string as true when it converts it to a boolean. That would be a quiet and nasty failure.

On the reading side I use bool.TryParse. It ignores case and surrounding white space, so "true" and "True" both give true, whichever way the scripting layer spells the result. I prefer it to bool.Parse because of what happens with an unusable answer. Parse would also throw a FormatException, but its text would not say which preference was being read, and with twenty-three similar properties that is the first thing anyone wants to know.

An unusable answer is a realistic case. The set of preferences is not guaranteed to be the same in every Photoshop release, and a script that reads a property which does not exist typically yields undefined. Returning false there would be tempting but wrong, because the caller could not tell a switched-off setting from a missing one. GetBooleanPreference therefore throws a FormatException that carries both the preference name and the text that came back.

Take BeepWhenDone as an example, with the option switched on in Photoshop. Today the getter throws NotImplementedException before it asks anything. With the new accessor it asks for beepWhenDone, receives "true", and returns true. Assigning false today throws as well; afterwards it calls ExecuteAssignProperty with "beepWhenDone" and "false". If reading imageCacheForHistograms came back as "undefined", the message would be: The preference 'imageCacheForHistograms' is not a boolean: 'undefined'.

The script names follow the C# names with the first letter in lower case, and they are case sensitive. Most are plain, but askBeforeSavingLayeredTIFF keeps its capitals at the end, and a name such as useLowerCaseExtension has several humps that are easy to get wrong. I considered deriving the name from the property by lowering its first letter, which would avoid typing it. I decide against that: it needs reflection or a caller-name trick, and it would tie the script protocol to C# identifiers. A literal next to each property can be searched for and compared directly with the scripting reference.

I do not keep any value on the C# side. The user can change a preference in the application's own dialog at any moment, so a remembered value could be stale by the next read. Each get asks Photoshop and each set tells it. That costs a round trip per access, which is acceptable for settings that are rarely touched in a loop.

For callers, the property names, types and accessors stay as they are, so code that compiles today still compiles. The visible difference is that the boolean accessors act on the application where they used to throw. Somebody who catches NotImplementedException around one of them simply stops reaching that handler. A setter now really alters the user's Photoshop settings, which is the purpose of the property, but it means that a polite program should read the old value first and restore it afterwards.

The doc comments on these properties have an empty summary, and their value text says only "A Boolean object", which repeats the declared type. That does little harm while the members cannot be used, but once they work a caller needs to know what true means. ExportClipboard and PixelDoubling in particular are not self-explanatory. I give each summary the script name and each value a short statement of what true switches on.

A test should pin down the conversion and the names. For each flag, with Photoshop running, it can remember the current value, assign the opposite, read it back, and restore the remembered value in a finally block. Running both directions matters, since a quoted "false" would pass a check that only ever assigns true. Where the scripting layer can be replaced by a fake, I would also check that the assigned text is exactly "true" or "false" in lower case, that "True" reads as true, and that "undefined" gives a FormatException whose message contains the preference name. A flag that a given release does not offer should show up there as that exception and never as a plausible false.

@@ -8,6 +8,40 @@
    {
    }
    
+   /// <summary>
+   /// Reads an on/off preference from the application.
+   /// </summary>
+   /// <param name="propertyName">The script name of the preference</param>
+   /// <returns>The current setting</returns>
+   /// <exception cref="System.FormatException">The application did not answer with a boolean</exception>
+   
+   private bool GetBooleanPreference(string propertyName)
+   {
+	 string valueRepresentation = ExecuteGetStringProperty(propertyName);
+	 bool value;
+	 
+	 if (!bool.TryParse(valueRepresentation, out value))
+	 {
+		 throw new FormatException("The preference '" + propertyName + "' is not a boolean: '" + valueRepresentation + "'");
+	 }
+	 
+	 return value;
+   }
+   
+   /// <summary>
+   /// Assigns an on/off preference in the application.
+   /// </summary>
+   /// <param name="propertyName">The script name of the preference</param>
+   /// <param name="value">The new setting</param>
+   
+   private void SetBooleanPreference(string propertyName, bool value)
+   {
+	 // Script literals are lower case, while bool.ToString() gives "True" and "False".
+	 string valueRepresentation = value ? "true" : "false";
+	 
+	 ExecuteAssignProperty(propertyName, valueRepresentation);
+   }
+   
 	/// <summary>
    /// 
    /// </summary>
@@ -20,47 +54,47 @@
    }
    
    /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+   /// Gets or sets the askBeforeSavingLayeredTIFF preference.
+   /// </summary>
+   /// <value>true to ask about layers when a layered TIFF is saved</value>
    
    public bool AskBeforeSavingLayeredTIFF
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("askBeforeSavingLayeredTIFF"); }
+		 set { SetBooleanPreference("askBeforeSavingLayeredTIFF", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the autoUpdateOpenDocuments preference.
+   /// </summary>
+   /// <value>true to update open documents that change on disk</value>
    
    public bool AutoUpdateOpenDocuments
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("autoUpdateOpenDocuments"); }
+		 set { SetBooleanPreference("autoUpdateOpenDocuments", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the beepWhenDone preference.
+   /// </summary>
+   /// <value>true to beep when an operation ends</value>
    
    public bool BeepWhenDone
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("beepWhenDone"); }
+		 set { SetBooleanPreference("beepWhenDone", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the colorChannelsInColor preference.
+   /// </summary>
+   /// <value>true to show the color channels in color</value>
    
    public bool ColorChannelsInColor
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
+	 get { return GetBooleanPreference("colorChannelsInColor"); }
+		 set { SetBooleanPreference("colorChannelsInColor", value); }
    }
    
    /// <summary>
@@ -97,25 +131,25 @@
    }
    
    /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+   /// Gets or sets the createFirstSnapshot preference.
+   /// </summary>
+   /// <value>true to take a history snapshot when a document opens</value>
    
    public bool CreateFirstSnapshot
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("createFirstSnapshot"); }
+		 set { SetBooleanPreference("createFirstSnapshot", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the dynamicColorSliders preference.
+   /// </summary>
+   /// <value>true to let the color sliders change color as they are dragged</value>
    
    public bool DynamicColorSliders
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
+	 get { return GetBooleanPreference("dynamicColorSliders"); }
+		 set { SetBooleanPreference("dynamicColorSliders", value); }
    }
    
    /// <summary>
@@ -130,14 +164,14 @@
    }
    
    /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+   /// Gets or sets the exportClipboard preference.
+   /// </summary>
+   /// <value>true to keep the clipboard content after the application exits</value>
    
    public bool ExportClipboard
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
+	 get { return GetBooleanPreference("exportClipboard"); }
+		 set { SetBooleanPreference("exportClipboard", value); }
    }
    
    /// <summary>
@@ -207,14 +241,14 @@
    }
    
    /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+   /// Gets or sets the imageCacheForHistograms preference.
+   /// </summary>
+   /// <value>true to compute histograms from the image cache</value>
    
    public bool ImageCacheForHistograms
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
+	 get { return GetBooleanPreference("imageCacheForHistograms"); }
+		 set { SetBooleanPreference("imageCacheForHistograms", value); }
    }
    
    /// <summary>
@@ -251,14 +285,14 @@
    }
    
    /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+   /// Gets or sets the keyboardZoomResizesWindows preference.
+   /// </summary>
+   /// <value>true to resize the window when zooming with the keyboard</value>
    
    public bool KeyboardZoomResizesWindows
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
+	 get { return GetBooleanPreference("keyboardZoomResizesWindows"); }
+		 set { SetBooleanPreference("keyboardZoomResizesWindows", value); }
    }
    
    /// <summary>
@@ -284,14 +318,14 @@
    }
    
    /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+   /// Gets or sets the nonLinearHistory preference.
+   /// </summary>
+   /// <value>true to allow non-linear history</value>
    
    public bool NonLinearHistory
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
+	 get { return GetBooleanPreference("nonLinearHistory"); }
+		 set { SetBooleanPreference("nonLinearHistory", value); }
    }
    
    /// <summary>
@@ -328,14 +362,14 @@
    }
    
    /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+   /// Gets or sets the pixelDoubling preference.
+   /// </summary>
+   /// <value>true to halve the resolution of previews so that they display faster</value>
    
    public bool PixelDoubling
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
+	 get { return GetBooleanPreference("pixelDoubling"); }
+		 set { SetBooleanPreference("pixelDoubling", value); }
    }
    
    /// <summary>
@@ -401,69 +435,69 @@
    }
    
    /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+   /// Gets or sets the savePaletteLocations preference.
+   /// </summary>
+   /// <value>true to restore the palette locations on the next start</value>
    
    public bool SavePaletteLocations
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("savePaletteLocations"); }
+		 set { SetBooleanPreference("savePaletteLocations", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the showAsianTextOptions preference.
+   /// </summary>
+   /// <value>true to show the Asian text options</value>
    
    public bool ShowAsianTextOptions
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("showAsianTextOptions"); }
+		 set { SetBooleanPreference("showAsianTextOptions", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the showEnglishFontNames preference.
+   /// </summary>
+   /// <value>true to list Asian fonts by their English names</value>
    
    public bool ShowEnglishFontNames
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("showEnglishFontNames"); }
+		 set { SetBooleanPreference("showEnglishFontNames", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the showSliceNumber preference.
+   /// </summary>
+   /// <value>true to show slice numbers</value>
    
    public bool ShowSliceNumber
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("showSliceNumber"); }
+		 set { SetBooleanPreference("showSliceNumber", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the showToolTips preference.
+   /// </summary>
+   /// <value>true to show tool tips</value>
    
    public bool ShowToolTips
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("showToolTips"); }
+		 set { SetBooleanPreference("showToolTips", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the smartQuotes preference.
+   /// </summary>
+   /// <value>true to use typographic quotes</value>
    
    public bool SmartQuotes
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
+	 get { return GetBooleanPreference("smartQuotes"); }
+		 set { SetBooleanPreference("smartQuotes", value); }
    }
    
    /// <summary>
@@ -478,69 +512,69 @@
    }
    
    /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+   /// Gets or sets the useAdditionalPluginFolder preference.
+   /// </summary>
+   /// <value>true to use the additional plug-in folder</value>
    
    public bool UseAdditionalPluginFolder
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("useAdditionalPluginFolder"); }
+		 set { SetBooleanPreference("useAdditionalPluginFolder", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the useDiffusionDither preference.
+   /// </summary>
+   /// <value>true to use diffusion dither</value>
    
    public bool UseDiffusionDither
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("useDiffusionDither"); }
+		 set { SetBooleanPreference("useDiffusionDither", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the useHistoryLog preference.
+   /// </summary>
+   /// <value>true to keep a history log</value>
    
    public bool UseHistoryLog
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("useHistoryLog"); }
+		 set { SetBooleanPreference("useHistoryLog", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the useLowerCaseExtension preference.
+   /// </summary>
+   /// <value>true to use lower-case file extensions</value>
    
    public bool UseLowerCaseExtension
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("useLowerCaseExtension"); }
+		 set { SetBooleanPreference("useLowerCaseExtension", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the useShiftKeyForToolSwitch preference.
+   /// </summary>
+   /// <value>true to require the shift key when switching between grouped tools</value>
    
    public bool UseShiftKeyForToolSwitch
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
-   }
-   
-   /// <summary>
-   /// 
-   /// </summary>
-   /// <value>A Boolean object</value>
+	 get { return GetBooleanPreference("useShiftKeyForToolSwitch"); }
+		 set { SetBooleanPreference("useShiftKeyForToolSwitch", value); }
+   }
+   
+   /// <summary>
+   /// Gets or sets the useVideoAlpha preference.
+   /// </summary>
+   /// <value>true to use video alpha, where the hardware supports it</value>
    
    public bool UseVideoAlpha
    {
-	 get { throw new System.NotImplementedException(); }
-		 set { throw new System.NotImplementedException(); }
+	 get { return GetBooleanPreference("useVideoAlpha"); }
+		 set { SetBooleanPreference("useVideoAlpha", value); }
    }
 
 
